The tests share one temp folder that keeps its files from run to run. The batch unfolding test only asks whether its two DXF files exist, so results left by an earlier run can satisfy it even when nothing is unfolded. An empty drawing would pass too. Each test should start without old files, and the batch test should accept only freshly written flat patterns that contain geometry.

The folder sits under the system temp path with a fixed name, and `NewViewModel` only calls `Directory.CreateDirectory` on it, which does nothing when the folder is already there. Whatever the last run wrote is therefore still present when the next one starts. The comment on `_sFolder` treats that as harmless because a rerun overwrites the files. That only holds while the code under test really writes them, which is exactly what a test should not assume.

The batch test is where this hurts most. After `BatchMode.ImportMultiFiles` it checks `File.Exists` for `batch1.dxf` and `batch2.dxf` and nothing more. Suppose an earlier run left both files and a regression now makes the batch stop after the first design. Today both calls return true and the test passes; on a clean machine the same regression fails it. Once the folder is emptied, `batch2.dxf` is absent, the second `File.Exists` returns false and the test fails everywhere. A second gap is a DXF that is written without any geometry: existence is still true today, whereas reading it back and asking for at least one `Line` rejects it.

I want the cleanup in `NewViewModel`, straight after the folder is created. Deleting only the two DXF names inside the batch test would be smaller, but a leftover design file could mislead a test in the same way if saving ever failed quietly, and every later test would have to remember its own cleanup. A random folder per test would also isolate them, but it would pile up directories in temp and give up the fixed location that is handy when looking into a failure. I delete the files rather than the directory, so the folder itself stays put. The price is that only the last test's files remain after a run.

The cleanup runs before the view model is built and before a test has saved anything, so it cannot remove a file the current test needs. An empty or newly created folder simply gives the loop nothing to do. If a file is locked, `File.Delete` throws and the test stops there, which I prefer to carrying on with stale data. The folder carries this test class's own name, so I expect nothing else to keep files in it; two runs at the same time on one machine would disturb each other, but they already write to the same paths.

In the batch test I also pin the starting point: neither flat pattern may exist before the batch starts, so the later existence checks can only be met by files written during it. The two existing assertions stay as they are. The geometry check stops at finding lines, because exact sizes would depend on thickness, radius and bounding rectangle settings that this test does not fix. The comment on the folder has to change as well, since files are no longer left for a rerun to overwrite.

@@ -33,8 +33,8 @@
     public class RalnefenUnfoldCoreTests
     {
         /// <summary>
-        /// One folder shared by every test; each test writes files under its own names, so a rerun
-        /// overwrites them.
+        /// One folder shared by every test; NewViewModel empties it, so a test finds only the files
+        /// it has written itself. The files of the last test stay there after a run.
         /// </summary>
         private static readonly string _sFolder = Path.Combine(Path.GetTempPath(), "RalnefenUnfoldCoreTests");
 
@@ -46,6 +46,12 @@
             UnfoldSettings.ApplicationContext.UnfoldDestFolder = null;
             UnfoldSettings.ApplicationContext.UnfoldDestFileName = null;
             Directory.CreateDirectory(_sFolder);
+            // Files of an earlier test or run are deleted: a leftover design or flat pattern could
+            // otherwise stand in for one that the code under test failed to write.
+            foreach (string sOldFile in Directory.GetFiles(_sFolder))
+            {
+                File.Delete(sOldFile);
+            }
             ViewModelLogic vm = new ViewModelLogic();
             vm.Init_UCFDesign();
             vm.Init_UCUnfold();
@@ -213,11 +219,24 @@
             List<string> lFiles = new List<string>() { SaveBentPart(vm, "batch1.luf"), SaveBentPart(vm, "batch2.luf") };
             vm.Init_UCOS();
 
+            // No flat pattern may lie there before the batch runs, so the files found afterwards
+            // are the ones it wrote.
+            List<string> lFlats = lFiles.Select(s => Path.ChangeExtension(s, ".dxf")).ToList();
+            Assert.All(lFlats, s => Assert.False(File.Exists(s)));
+
             BatchMode.Init(vm.currentUC_OS, true);
             BatchMode.ImportMultiFiles(lFiles, vm.currentUC);
 
             Assert.True(File.Exists(Path.Combine(_sFolder, "batch1.dxf")));
             Assert.True(File.Exists(Path.Combine(_sFolder, "batch2.dxf")));
+            // A file that exists may still be an empty drawing, so each one is read back and must
+            // hold lines.
+            foreach (string sFlat in lFlats)
+            {
+                ReadAutodesk reader = new ReadAutodesk(sFlat);
+                reader.DoWork();
+                Assert.NotEmpty(reader.Entities.OfType<Line>());
+            }
         }
 
         [Fact]
